Option symbol conversion can produce symbols for contracts that cannot exist. Any letter is accepted as the option type, so a code with X in that position still comes back as an option symbol. The CTP path also turns a zero or unreadably large strike into a symbol ending in strike 0, which the TuShare conversions refuse. Please make every option conversion, and BuildOption itself, return an empty string when the type is not C or P (either case) or when the strike would not print as a positive whole number. Valid codes must convert as they do today.

BuildOption is the point where every option conversion ends, and today it checks only one thing: whether the futures part came back empty. After that it formats the strike, uppercases whatever letter it receives and joins the pieces. It never asks whether the letter is a call or a put, or whether the strike means anything. A caller gets a well-shaped string that names no contract, and nothing in that string signals a failure.

The converters in front of it do not close the gap. Each pattern takes the option type as `[A-Za-z]`, so any letter between the month digits and the strike digits passes. That holds for the concatenated and the hyphenated TuShare forms, for the variant that takes the exchange as an argument, and for both CTP forms. The type letter has only two legal values, and none of these five places says so.

The strike is handled unevenly. The TuShare branches and TsOptionToInternalWithExchange stop when the strike is zero or below. CtpOptionToInternal calls `decimal.TryParse`, ignores the result and passes the output variable straight on. When the text is "0", or when it has so many digits that decimal cannot hold it, that variable is 0 and the builder prints it. An unreadable strike therefore turns into a strike of zero, which is worse than a refusal because it looks like a real answer.

Two CTP inputs show this. With exchange SHFE, `cu2605X86500` matches the first pattern, the letter X is carried through, and the result is `SHFE.cu2605-X-86500`. With the same exchange, `cu2605C0` gives `SHFE.cu2605-C-0`. Once the rule is in place both return an empty string, while `cu2605C86500` still gives `SHFE.cu2605-C-86500`, the value the builder's own comment uses as its example.

There is a smaller hole inside the builder too. The "0" format rounds, so a strike of 0.4 is above zero and still prints as "0". The TuShare path can reach this through strikeOverride: an override of 0.4 passes its `strike <= 0` test, and the symbol then ends in strike 0. Testing only the sign of the decimal is not enough. The printed text has to be checked as well, because that is what ends up in the symbol.

I put the rule in BuildOption. It is public, so it can be called directly with a bad letter or strike, and it is the one step all the converters share. It tests the uppercased letter against 'C' and 'P', then rejects a strike that is zero or negative or whose printed form is "0". The two return templates stay the same, with the already uppercased letter used in both. Failure is an empty string, which is what the method already returns when the futures part is blank, so nobody meets a new kind of result or an exception.

That alone would fix the output, and I could stop there. I would rather not leave the patterns accepting any letter, since the next reader would take them as the definition of an option code. Narrowing five patterns by hand means keeping five copies of one rule in step, and the missing strike check in the CTP method is just what such copying leads to. The two TuShare branches differ only in the pattern they start from, and the same is true of the two CTP branches.

So I move the splitting of an option code into one private helper, SplitOptionCode, that serves both converters. It has a single pattern with an optional hyphen before the type letter and a backreference after it, so the code has either both hyphens or neither. `CF2604-C13000` and `CF2604C-13000` match neither of today's patterns, and they must not start matching now. The backreference keeps them out without a second branch.

Letter case needs some care. Lower-case c and p are accepted today and uppercased on output, so the helper lists `[CcPp]` explicitly. I avoid the ignore-case option because it would also apply to the product and suffix classes, and there is no reason to touch how those match.

The helper also returns the suffix, because the TuShare conversion resolves its exchange from it. The CTP patterns allow no suffix at all, so CtpOptionToInternal has to refuse a code when the helper reports one. Without that test, `cu2605C86500.SHF` would quietly begin to convert under whatever exchange the caller passed. That may or may not be welcome, but it is a different request, and I keep it refused.

TsOptionToInternal has one ordering detail worth preserving: strikeOverride wins over the parsed strike even when the digits in the code are too long for decimal. If the helper returned null on a failed parse, a code that converts today thanks to its override would stop converting. So it reports such a strike as 0 and leaves the refusal to BuildOption. With an override the code still converts, and without one it comes back empty as it does now. The separate `strike <= 0` tests in this method then become unnecessary, because the builder covers them.

TsOptionToInternalWithExchange accepts only the concatenated form without a suffix. Sending it through the shared helper would make it accept hyphens unless I added another special test. I leave it with its own pattern, limit the type letter to C and P there, and keep its strike check as it is. Its comment already explains why a suffix fails, and it gains a note on the letter.

What callers notice is narrow: inputs with a bad letter or an unusable strike now yield an empty string instead of a symbol. The converters already use that value for input they cannot read, so code that tests for it probably needs nothing more. It is still worth checking whether some caller builds option symbols with a placeholder strike of zero, since that would now come back empty. Symbols already saved with such a strike are not touched by any of this.

A test should pin both sides. For CTP I would check that `cu2605X86500`, `CF2604-X-13000`, `cu2605C0` and a strike of thirty nines all come back empty, and that `cu2605c86500` and `CF2604-C-13000` still convert. For TuShare it should cover both forms with a bad letter, an override of 0.4, and an override that rescues an oversized strike. Direct BuildOption calls with 'X', 0, -1 and 0.4 complete the rule, and the half-hyphenated codes and the suffixed CTP code should stay refused.

@@ -5,6 +5,8 @@
  * BuildOption appends the option part as hyphenated "-C-strike" for most exchanges and as
  * concatenated "Cstrike" for CZCE. Parsers match with regexes, resolve TuShare suffixes through
  * SuffixToExchange, and return an empty string or null on bad input rather than throwing.
+ * An option type other than C or P, or a strike that does not print as a positive integer,
+ * counts as bad input everywhere; BuildOption enforces this for all callers.
  */
 using System.Text.RegularExpressions;
 
@@ -70,21 +72,31 @@
         return exchange == "CZCE" || exchange == "CFFEX";
     }
 
-    /// <summary>构建内部格式期权合约：CZCE.CF2801P14000</summary>
+    /// <summary>
+    /// 构建内部格式期权合约：CZCE.CF2801P14000
+    /// 期权类型必须为 C/P（不区分大小写），行权价取整后必须大于 0，否则返回空串。
+    /// </summary>
     public static string BuildOption(string exchange, string productCode, string monthCode,
         char optionType, decimal strike)
     {
         var futBase = BuildFutures(exchange, productCode, monthCode);
         if (string.IsNullOrEmpty(futBase)) return "";
+
+        var type = char.ToUpperInvariant(optionType);
+        if (type != 'C' && type != 'P') return "";
 
         // The "0" format prints the strike with no decimal places, so a fractional strike is
         // rounded. The option letter is uppercased: ("SHFE", "cu", "2605", 'c', 86500) gives
         // SHFE.cu2605-C-86500, while CZCE gives CZCE.CF2801P14000.
         var strikeStr = strike.ToString("0"); // 整数形式
+        // The printed text is checked too, because a strike such as 0.4 is positive but rounds
+        // to "0".
+        if (strike <= 0 || strikeStr == "0") return "";
+
         var ex = exchange.Trim().ToUpperInvariant();
         return ex == "CZCE"
-            ? $"{futBase}{char.ToUpperInvariant(optionType)}{strikeStr}"
-            : $"{futBase}-{char.ToUpperInvariant(optionType)}-{strikeStr}";
+            ? $"{futBase}{type}{strikeStr}"
+            : $"{futBase}-{type}-{strikeStr}";
     }
 
     // ══════════════════════════════════════════════════════════
@@ -117,54 +129,21 @@
     public static string TsOptionToInternal(string tsCode, decimal? strikeOverride = null)
     {
         if (string.IsNullOrWhiteSpace(tsCode)) return "";
-        var normalized = tsCode.Trim();
-
-        // 标准格式：AU2603C998000.SHF
-        var m = Regex.Match(normalized,
-            @"^([A-Za-z]+)(\d+)([A-Za-z])(\d+)(\.[A-Za-z]+)?$");
-        if (m.Success)
-        {
-            var productId = m.Groups[1].Value;
-            var period = m.Groups[2].Value;
-            var optType = m.Groups[3].Value[0];
-            var strikeStr = m.Groups[4].Value;
-            var suffix = m.Groups[5].Value;
-
-            var exchange = suffix.Length > 0 && SuffixToExchange.TryGetValue(suffix.TrimStart('.'), out var ex)
-                ? ex : "";
-            if (string.IsNullOrEmpty(exchange)) return "";
-
-            // A supplied strikeOverride replaces the parsed strike even when parsing succeeded; a
-            // zero or negative result, or a digit string too large for decimal, yields an empty
-            // string.
-            var strike = strikeOverride ?? (decimal.TryParse(strikeStr, out var s) ? s : 0m);
-            if (strike <= 0) return "";
-
-            return BuildOption(exchange, productId, period, optType, strike);
-        }
-
-        // 连字符格式：AP2603-P-7600.CZC
-        var hyphenMatch = Regex.Match(normalized,
-            @"^([A-Za-z]+)(\d+)-([A-Za-z])-(\d+)(\.[A-Za-z]+)?$");
-        if (hyphenMatch.Success)
-        {
-            var productId = hyphenMatch.Groups[1].Value;
-            var period = hyphenMatch.Groups[2].Value;
-            var optType = hyphenMatch.Groups[3].Value[0];
-            var strikeStr = hyphenMatch.Groups[4].Value;
-            var suffix = hyphenMatch.Groups[5].Value;
-
-            var exchange = suffix.Length > 0 && SuffixToExchange.TryGetValue(suffix.TrimStart('.'), out var ex)
-                ? ex : "";
-            if (string.IsNullOrEmpty(exchange)) return "";
-
-            var strike = strikeOverride ?? (decimal.TryParse(strikeStr, out var s) ? s : 0m);
-            if (strike <= 0) return "";
-
-            return BuildOption(exchange, productId, period, optType, strike);
-        }
-
-        return "";
+
+        // 标准格式 AU2603C998000.SHF 与连字符格式 AP2603-P-7600.CZC 均可
+        var parts = SplitOptionCode(tsCode);
+        if (parts == null) return "";
+
+        var suffix = parts.Value.suffix;
+        var exchange = suffix.Length > 0 && SuffixToExchange.TryGetValue(suffix.TrimStart('.'), out var ex)
+            ? ex : "";
+        if (string.IsNullOrEmpty(exchange)) return "";
+
+        // A supplied strikeOverride replaces the parsed strike even when parsing succeeded. A
+        // zero or negative result, or a digit string too large for decimal, makes BuildOption
+        // return an empty string.
+        return BuildOption(exchange, parts.Value.code, parts.Value.month, parts.Value.optionType,
+            strikeOverride ?? parts.Value.strike);
     }
 
     /// <summary>
@@ -176,9 +155,10 @@
         if (string.IsNullOrWhiteSpace(tsCode)) return "";
 
         // The pattern allows no suffix, so the exchange comes only from the argument, and a
-        // ts_code that still carries ".SHF" or similar fails to match.
+        // ts_code that still carries ".SHF" or similar fails to match. So does any option letter
+        // other than C or P.
         var m = Regex.Match(tsCode.Trim(),
-            @"^([A-Za-z]+)(\d+)([A-Za-z])(\d+)$");
+            @"^([A-Za-z]+)(\d+)([CcPp])(\d+)$");
         if (!m.Success) return "";
 
         var productId = m.Groups[1].Value;
@@ -215,31 +195,14 @@
     public static string CtpOptionToInternal(string ctpSymbol, string exchange)
     {
         if (string.IsNullOrWhiteSpace(ctpSymbol)) return "";
-        var normalized = ctpSymbol.Trim();
-
-        // 标准格式：cu2605C86500
-        var m = Regex.Match(normalized, @"^([A-Za-z]+)(\d+)([A-Za-z])(\d+)$");
-        if (m.Success)
-        {
-            var productId = m.Groups[1].Value;
-            var period = m.Groups[2].Value;
-            var optType = m.Groups[3].Value[0];
-            decimal.TryParse(m.Groups[4].Value, out var strike);
-            return BuildOption(exchange, productId, period, optType, strike);
-        }
-
-        // 郑州格式：CF2604-C-13000
-        var hyphenMatch = Regex.Match(normalized, @"^([A-Za-z]+)(\d+)-([A-Za-z])-(\d+)$");
-        if (hyphenMatch.Success)
-        {
-            var productId = hyphenMatch.Groups[1].Value;
-            var period = hyphenMatch.Groups[2].Value;
-            var optType = hyphenMatch.Groups[3].Value[0];
-            decimal.TryParse(hyphenMatch.Groups[4].Value, out var strike);
-            return BuildOption(exchange, productId, period, optType, strike);
-        }
-
-        return "";
+
+        // 标准格式 cu2605C86500 与连字符格式 CF2604-C-13000 均可
+        // CTP symbols carry no exchange suffix, so a code that has one is refused.
+        var parts = SplitOptionCode(ctpSymbol);
+        if (parts == null || parts.Value.suffix.Length > 0) return "";
+
+        return BuildOption(exchange, parts.Value.code, parts.Value.month, parts.Value.optionType,
+            parts.Value.strike);
     }
 
     // ══════════════════════════════════════════════════════════
@@ -300,6 +263,27 @@
         return (m.Groups[1].Value.ToUpperInvariant(), m.Groups[2].Value, m.Groups[3].Value);
     }
 
+    /// <summary>
+    /// 拆分数据源期权代码（如 AU2603C998000.SHF、AP2603-P-7600.CZC、cu2605C86500）。
+    /// 期权类型只接受 C/P（不区分大小写）；返回 null 表示格式非法。
+    /// suffix 含前导点，无后缀时为空串。
+    /// </summary>
+    private static (string code, string month, char optionType, decimal strike, string suffix)?
+        SplitOptionCode(string optionCode)
+    {
+        // \3 repeats whatever stood before the option letter, so the letter has a hyphen on both
+        // sides or on neither; CF2604-C13000 fails to match.
+        var m = Regex.Match(optionCode.Trim(),
+            @"^([A-Za-z]+)(\d+)(-?)([CcPp])\3(\d+)(\.[A-Za-z]+)?$");
+        if (!m.Success) return null;
+
+        // A digit string too large for decimal is reported as 0 rather than null, so that a
+        // caller with its own strike can still use the other parts. BuildOption refuses 0.
+        var strike = decimal.TryParse(m.Groups[5].Value, out var parsed) ? parsed : 0m;
+
+        return (m.Groups[1].Value, m.Groups[2].Value, m.Groups[4].Value[0], strike, m.Groups[6].Value);
+    }
+
     /// <summary>返回 true 如果 symbol 是合法期货内部格式。</summary>
     public static bool IsFuturesSymbol(string symbol) =>
         SplitFutures(symbol) != null;
